When flags are enabled and the current layout has no matching flag, the tray icon keeps showing the previous layout's flag. The layout is still recorded as shown, so later switches to it are skipped and the icon stays wrong. Layouts without a flag should fall back to the colored template icon, so the tray always reflects the active layout.

SetLayoutView returns early if SystemTrayMenu.systrayIcon is null, and then returns early if State.IsLayoutShowed(layoutIndex) is true. Otherwise, with isShowFlags set, it calls ChangeFlag(layoutIndex) and then unconditionally sets State.ShowedLayoutIndex = (int)layoutIndex. ChangeFlag can quietly do nothing. When FlagUnion.GetFlagByLangIndex returns a flag whose hash is empty, it logs and returns without touching SystemTrayMenu.systrayIcon. The caller has no way to know this. The icon keeps the previous layout's picture, and State now claims the new layout is on screen. Every later call for that layout is then skipped by the IsLayoutShowed check, so the mismatch lasts until something resets State. IndicationManager probably does that only on specific events.

One option is to avoid recording the layout in State when drawing fails. That would only make the code try again on every switch, while the stale flag stays visible. A better fix shows something that belongs to the new layout. The file already has that: ChangeColor(langColor) paints the template icon with the layout's color, and SetLayoutView already has langColor. So ChangeFlag should report whether it installed an icon, and SetLayoutView should fall back to ChangeColor when it did not. State is then recorded after a real redraw in both branches.

Changing ChangeFlag from void to bool keeps it compatible. Any call site that ignores the result still compiles. It returns false on its two early exits, the missing systrayIcon and the empty flag hash, and true otherwise. The case where the existing Icon.Handle equals the new handle also counts as success, because the right picture is already installed. The missing-systrayIcon exit cannot be reached from SetLayoutView, which checks systrayIcon first, but the return value should still be honest for other callers. I also add a log line for the fallback, so the log shows why a color icon appears while flags are enabled. The header comment says the choice depends only on isShowFlags, so it has to mention the fallback too.

An example: layout 1 has a flag and is showing, then the user switches to layout 5, which has no flag, with langColor red. Today ChangeFlag(5) logs "Не удалось найти флаг по индексу языка, выходим" and returns. State.ShowedLayoutIndex becomes 5 and the tray still shows layout 1's flag. The next SetLayoutView(5, red) returns immediately. With the fix, ChangeFlag(5) returns false and ChangeColor(red) recolors the template's white pixels and installs that icon. Then State.ShowedLayoutIndex becomes 5. For a layout that does have a flag, nothing changes: ChangeFlag installs it, returns true, and ChangeColor is not called.

A test should fake a layout index with no flag while isShowFlags is on. After SetLayoutView it should check that the template bitmap was recolored, for example through the IconBitmap pixel the detection tests already read, and that State reports the layout as shown. It should also check that a layout with a flag never triggers the color path.

@@ -2,7 +2,9 @@
  * Draws the tray icon for the current layout, either as a flag bitmap or as a template bitmap
  * whose white pixels are recolored. SetLayoutView is the entry point: it skips a layout that State
  * already records as shown, and otherwise calls ChangeFlag or ChangeColor depending on the
- * isShowFlags setting. Both drawing methods build a new icon under the shared _locker, install it
+ * isShowFlags setting. When flags are on but the layout has no flag, it falls back to ChangeColor
+ * so the tray never keeps the previous layout's picture. Both drawing methods build a new icon
+ * under the shared _locker, install it
  * on SystemTrayMenu.systrayIcon and dispose the previous one.
  */
 using System;
@@ -78,16 +80,20 @@
 			}
 		}
 
-		public static void ChangeFlag(uint langIndex) {
+		/// <summary>
+		/// Installs the flag of the given layout. Returns false when nothing was drawn, either
+		/// because the tray icon is not created yet or because the layout has no flag.
+		/// </summary>
+		public static bool ChangeFlag(uint langIndex) {
 			log("changeFlag");
 			if (SystemTrayMenu.systrayIcon == null) {
 				log("SystemTrayMenu.systrayIcon ещё не инициализирована, выходим");
-				return;
+				return false;
 			}
 			Flag flag = FlagUnion.GetFlagByLangIndex(langIndex);
 			if (flag.hash.Length == 0) {
 				log("Не удалось найти флаг по индексу языка, выходим");
-				return;
+				return false;
 			}
 			log($"SystemTrayMenu.systrayIcon: {SystemTrayMenu.systrayIcon}; flag.bitmap: {flag.bitmap}");
 			lock (_locker) {
@@ -103,6 +109,7 @@
 				}
 			}
 			log("Установили иконку-флаг");
+			return true;
 		}
 
 		public static void SetLayoutView(uint layoutIndex, Color langColor) {
@@ -115,7 +122,10 @@
 				return;
 
 			if (Settings.Default.isShowFlags) {
-				ChangeFlag(layoutIndex);
+				if (!ChangeFlag(layoutIndex)) {
+					log("SetLayoutView: флаг не найден, показываем цвет");
+					ChangeColor(langColor);
+				}
 			} else {
 				ChangeColor(langColor);
 			}
